A page can appear in PrintOutFiles, or be announced through SlidePrintOutProgressChanged, before its bitmap is complete. Exported slides are noticed only by watching the output folder, so another helper's files there can be counted as ours, and late ones can be missed.

List and announce each page only after its file has been written, with the right number and total. Exported pages should all be listed when PrintOut returns. Handlers should run one at a time, in page order, on a background thread. Pages still unannounced when the next PrintOut starts are dropped. A failed WPS copy is still listed and announced.

There are two output routes, and both publish pages too early. For the WPS host, the Changed handler reads Page0 into lsBuffers, adds lsTempPath to listPrintOut, and only then starts a thread that writes the copy to that path. For every other host, a second watcher on TRACEPrint_Page*.bmp adds e.FullPath the first time it sees a Changed event for that path.

A Changed event says that something about the file changed, not that the writer has finished. The NotifyFilter on the Office watcher includes Size, LastWrite, Attributes and more, so the first event for an exported bitmap can arrive while the host is still writing it. Because m_fileSystemWatcherOffice_Changed ignores every later event for the same path, that first and possibly premature event is the only announcement the page gets.

The Office watcher also cannot tell whose file it sees. Suppose helper A exports two slides, so its list holds TRACEPrint_Page_0.bmp and TRACEPrint_Page_1.bmp. If helper B exports four slides into the same folder before A's watcher is switched off, A's handler finds _2.bmp missing from its list, adds it and announces page 3 of 2. The switch-off comes from a thread that sleeps 3000 ms, so this window is wide. A notification that is handled after the switch-off, on the other hand, is lost.

None of that guessing is necessary on the export route. The loop calls Export itself, knows the file name, and gets control back when the export is finished. So I register the page right after Export returns and drop the Office watcher altogether. Checking in the handler whether the file can be opened would narrow the timing problem, but it would not solve ownership or lost events.

The page number falls out of the existing loop. loopBmpIndex is incremented while the file name is built, so after Export it already equals the 1-based number. With a three-slide presentation and from=2, to=3, slide 2 goes to _0.bmp and is announced as page 1 of 2, and slide 3 goes to _1.bmp as page 2 of 2. The present lines aim for the same numbers, but they take them from the order in which the watcher first sees files.

The WPS route still needs its watcher, because the printer rewrites one fixed file and nothing in our code is called per page. What changes there is when the page becomes visible. The handler still reads Page0 into memory at once, so the next page can overwrite it, but the path is listed only after the copy has been attempted. Thumbnail depends on this: it polls until PrintOutFiles is no longer empty, and today the list can be non-empty before the copy exists.

Keeping one thread per WPS page would not be enough once listing follows writing, because two copies could finish in the wrong order and the list would then be out of page order. Writing the copy directly in the watcher handler would keep the order but delay the next read of Page0, which risks losing a page. A queue whose single background thread works through the copies in order avoids both problems.

I use a separate queue of the same kind for the events. Today each page gets its own thread, so handlers can overlap and run out of order. With one queue for copying and announcing together, a slow handler would hold up the copies and leave every waiting page's buffer in memory. Two queues let the copies reach the disk at their own pace while the handlers are called one after another.

The queue's thread ends when the queue is empty, and the next Add starts another. That matters because Thumbnail creates a new helper on each attempt, and a permanent thread per helper would pile up. The decision to stop and the check for remaining work happen under the same lock as Enqueue, so an item cannot slip in between them and be left without a thread.

Serial delivery means there can be a backlog when the caller starts another PrintOut. The new run clears listPrintOut and reuses the file names, so an old announcement could point at a deleted file or at a slide from another presentation. I give each run a number, taken under the listPrintOut lock together with the Clear, and AddPage checks it both before listing and before raising the event. A WPS copy left over from the old run may still be written, but the copy queue is ordered, so the new run's copy of the same name is written after it.

The total travels with the page as well. At present both event threads read totalCount when they raise the event, so a late thread can report a value that the next PrintOut has already reset to 0. Passing the value that was current when the page was taken ties the number and the total to the same run.

Failures keep their present meaning where there is one. Errors while writing a WPS copy are swallowed today and the page is still announced, which lets a caller that counts up to the total finish, so I keep that. CreateDirectory currently sits outside any try on a bare thread, where an exception would take the process down. I treat it like any other failed write. An exception from an event handler is still swallowed, now by the queue, and the next page is announced as usual.

Two smaller effects deserve care. The exported path is now the folder string plus the file name instead of the watcher's FullPath; both are the same text as long as m_szBmpSourcePath ends with a single separator, which probably holds but should be checked against the stored value. I leave the 50 ms pause after each export alone, because I cannot tell from the loop whether it was meant for the watcher or for the host.

A test should pin down that an export of slides 2 to 3 leaves exactly two paths in PrintOutFiles when PrintOut returns, and that the events arrive as 1 of 2 and 2 of 2 even when the first handler sleeps. A second helper exporting into the same folder must add nothing to the first one's list. On the WPS route, every path seen in PrintOutFiles should open as a complete bitmap when the copy succeeds. Finally, a second PrintOut started while a handler is still busy should produce no further events from the first run once that handler returns.

@@ -3,9 +3,10 @@
  * reports each page as it appears. The host's process ID is found from its window handle, and the
  * process name decides the host type. That type picks the route in PrintOut: the WPS host prints
  * to a virtual printer that keeps rewriting one fixed file, and other hosts export each slide
- * directly. FileSystemWatcher handlers collect the finished pages into a shared list and raise
- * SlidePrintOutProgressChanged on background threads, and a timer thread switches the watchers off
- * three seconds after PrintOut returns. Static members hold host details shared by every instance.
+ * directly. Exported pages are listed as soon as each export returns; WPS pages are picked up by a
+ * FileSystemWatcher handler, copied and then listed. SlidePrintOutProgressChanged is raised for
+ * both in page order on a background thread, and a timer thread switches the watcher off three
+ * seconds after PrintOut returns. Static members hold host details shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
                 {
                     PowerPointPrintHelper ppIndex = new PowerPointPrintHelper();
                     ppIndex.PrintOut(srcPntFile, 1, 1);
-                    //页面文件由文件监控登记，最多等待2秒
+                    //导出的页面在PrintOut返回时已登记；WPS页面在副本写完后才登记，最多等待2秒
                     for (int loopj = 0; loopj < 200 && ppIndex.PrintOutFiles.Length == 0; loopj++)
                     {
                         Thread.Sleep(10);
@@ -213,8 +214,10 @@
             return null;
         }
         /// <summary>
-        /// Raised from background threads with the 1-based page number, the total for the run and
-        /// the page file path; handlers must not assume the UI thread.
+        /// Raised from a background thread with the 1-based page number, the total for the run and
+        /// the page file path; handlers must not assume the UI thread. Calls come one at a time in
+        /// page order, so a slow handler delays the reports of later pages. Pages that are still
+        /// unreported when the next PrintOut call starts are dropped.
         /// </summary>
         public event SlidePrintOutProgressEventHandler SlidePrintOutProgressChanged;
         /// <summary>
@@ -308,10 +311,23 @@
         public bool IsPrintPrior { get; set; }
         private List<string> listPrintOut = new List<string> { };
         private System.IO.FileSystemWatcher m_fileSystemWatcherWPS = null;
-        private System.IO.FileSystemWatcher m_fileSystemWatcherOffice = null;
-        /// <summary>
-        /// Background thread that turns the watchers off three seconds after a PrintOut call; a new
-        /// call aborts any pending one so the watchers are not switched off in the middle of the
+        /// <summary>
+        /// Writes the copies of WPS pages in page order. It is separate from reportQueue so that a
+        /// slow event handler does not keep page buffers waiting in memory.
+        /// </summary>
+        private readonly OrderedWorkQueue copyQueue = new OrderedWorkQueue();
+        /// <summary>
+        /// Raises SlidePrintOutProgressChanged for one page after the other.
+        /// </summary>
+        private readonly OrderedWorkQueue reportQueue = new OrderedWorkQueue();
+        /// <summary>
+        /// Number of the current PrintOut run, changed under the listPrintOut lock; pages carry the
+        /// number of their own run so that leftovers of an earlier run can be recognised.
+        /// </summary>
+        private int runIndex = 0;
+        /// <summary>
+        /// Background thread that turns the watcher off three seconds after a PrintOut call; a new
+        /// call aborts any pending one so the watcher is not switched off in the middle of the
         /// new run.
         /// </summary>
         private Thread threadAutoSetRaisingEnable = null;
@@ -323,8 +339,9 @@
         /// <summary>
         /// Prints or exports the slides from..to (1-based, inclusive) and returns true once output
         /// was started without an exception. Values of zero or less mean "not given". The method
-        /// returns after the host finishes the print call or the exports. Page files may still be
-        /// reported afterwards, until the watchers are switched off.
+        /// returns after the host finishes the print call or the exports. Exported pages are all in
+        /// PrintOutFiles by then, while WPS pages may still be added shortly afterwards. Progress
+        /// events may still follow the return on both routes.
         /// </summary>
         public bool PrintOut(string pptFilePath, int from = -1, int to = -1)
         {
@@ -343,19 +360,21 @@
             }
             if (IsInitialized)
             {
-                // Counters and the page list are per call; progress events report their numbers
-                // against totalCount.
-                totalCount = 0;
-                currentIndex = 0;
+                // Counters and the page list are per call. The new run number makes AddPage drop
+                // pages of an earlier run that are still waiting in one of the queues.
+                int lsRunIndex = 0;
                 lock (listPrintOut)
                 {
+                    lsRunIndex = ++runIndex;
+                    totalCount = 0;
+                    currentIndex = 0;
                     listPrintOut.Clear();
                 }
                 try
                 {
                     // Leftover page bitmaps from an earlier run are deleted so they are not
-                    // reported again; a file that cannot be deleted is skipped without stopping
-                    // the run.
+                    // mistaken for pages of this one; a file that cannot be deleted is skipped
+                    // without stopping the run.
                     var lsBmp = Directory.GetFiles(m_szBmpSourcePath, "TRACEPrint_Page*.bmp", SearchOption.TopDirectoryOnly);
                     if (lsBmp != null && lsBmp.Length > 0)
                     {
@@ -415,10 +434,8 @@
                         {
                             case PPTHostTypes.PowerPointWPS:
                                 {
-                                    // The watchers are created once per instance and reused. The
-                                    // WPS watcher follows only the fixed Page0 file, while the
-                                    // Office watcher matches every TRACEPrint_Page*.bmp in the
-                                    // same folder, including the exported files below.
+                                    // The watcher is created once per instance and reused, and it
+                                    // follows only the fixed Page0 file.
                                     if (m_fileSystemWatcherWPS == null)
                                     {
                                         m_fileSystemWatcherWPS = new System.IO.FileSystemWatcher();
@@ -432,15 +449,7 @@
                                 }
                             default:
                                 {
-                                    if (m_fileSystemWatcherOffice == null)
-                                    {
-                                        m_fileSystemWatcherOffice = new System.IO.FileSystemWatcher();
-                                        m_fileSystemWatcherOffice.Path = System.IO.Path.GetDirectoryName(m_tempZeroPath);
-                                        m_fileSystemWatcherOffice.Filter = "TRACEPrint_Page*.bmp";
-                                        m_fileSystemWatcherOffice.Changed += new System.IO.FileSystemEventHandler(m_fileSystemWatcherOffice_Changed);
-                                        m_fileSystemWatcherOffice.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.Attributes | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess | System.IO.NotifyFilters.CreationTime | System.IO.NotifyFilters.Security; // 指定文件改变事件
-                                    }
-                                    m_fileSystemWatcherOffice.EnableRaisingEvents = true;//开启启用
+                                    // No watcher here: the export loop below registers its pages.
                                     break;
                                 }
                         }
@@ -479,8 +488,9 @@
                         {
                             // Exports each selected slide at 1024x768 to TRACEPrint_Page_0.bmp,
                             // _1.bmp and so on, numbered consecutively from 0 whatever the slide
-                            // numbers are. The format name comes from the file extension ("bmp"),
-                            // and these names match the Office watcher's filter.
+                            // numbers are. The format name comes from the file extension ("bmp").
+                            // The file is finished when Export returns, so the page is registered
+                            // right there; loopBmpIndex is then already its 1-based number.
                             int loopBmpIndex = 0;
                             for (int loopSlideIndex = 0; loopSlideIndex < pptPresentation.Slides.Count; loopSlideIndex++)
                             {
@@ -488,6 +498,7 @@
                                 {
                                     string lsTempBmpFilePath = string.Format("{0}TRACEPrint_Page_{1}.bmp", m_szBmpSourcePath, loopBmpIndex++);
                                     pptPresentation.Slides[loopSlideIndex + 1].Export(lsTempBmpFilePath, System.IO.Path.GetExtension(lsTempBmpFilePath).Trim('.'), 1024, 768);
+                                    AddPage(lsRunIndex, loopBmpIndex, totalCount, lsTempBmpFilePath);
                                     Thread.Sleep(50);
                                 }
                             }
@@ -541,8 +552,6 @@
                 Thread.Sleep(3000);//3秒
                 if (m_fileSystemWatcherWPS != null)
                     m_fileSystemWatcherWPS.EnableRaisingEvents = false;
-                if (m_fileSystemWatcherOffice != null)
-                    m_fileSystemWatcherOffice.EnableRaisingEvents = false;
 
                 threadAutoSetRaisingEnable = null;
             })
@@ -552,7 +561,7 @@
         }
 
         /// <summary>
-        /// currentIndex counts the pages reported in this run and gives the suffix for WPS copies;
+        /// currentIndex counts the WPS pages taken in this run and gives the suffix for their copies;
         /// both counters are reset by each PrintOut call.
         /// </summary>
         private int currentIndex = 0;
@@ -562,7 +571,8 @@
         /// raise several Changed events, so a key built from creation and last-write ticks skips a
         /// write already taken. The file is read into memory and copied on a background thread to
         /// VirtualPrinter\TRACEPrint_Page_{n}.bmp under the program data folder, so the next page
-        /// can overwrite Page0. The path is listed, and progress is reported as n+1 of totalCount.
+        /// can overwrite Page0. Only after the copy is written is the path listed and progress
+        /// reported as n+1 of totalCount; a copy that fails to be written is still reported.
         /// </summary>
         void m_fileSystemWatcherWPS_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -591,16 +601,21 @@
                         }
                         dicFileKey.Add(lsMaxKey);
                         string lsTempPath = string.Format("{0}VirtualPrinter\\TRACEPrint_Page_{1}.bmp", PowerPointControlLib.Globals.AppCommProgramDataWork, currentIndex);
-                        lock (listPrintOut)
-                        {
-                            listPrintOut.Add(lsTempPath);
-                        }
                         // Captured before currentIndex is incremented, so the first page gives
-                        // file _0.bmp and reports page 1.
+                        // file _0.bmp and reports page 1. The total and the run number are taken
+                        // here too, because a new run may start before the copy is written.
                         int lsCurrentIndex = currentIndex + 1;
-                        Thread threadEv = new Thread(delegate()
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lsTempPath));
+                        int lsTotalCount = totalCount;
+                        int lsRunIndex = runIndex;
+                        copyQueue.Add(delegate()
+                        {
+                            try
+                            {
+                                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lsTempPath));
+                            }
+                            catch
+                            {
+                            }
                             if (lsBuffers != null)
                             {
                                 try
@@ -622,22 +637,8 @@
                                 {
                                 }
                             }
-                            try
-                            {
-                                if (SlidePrintOutProgressChanged != null)
-                                {
-                                    SlidePrintOutProgressChanged(this, lsCurrentIndex, totalCount, lsTempPath);
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        })
-                        {
-                            IsBackground = true
-                        };
-                        threadEv.Start();
+                            AddPage(lsRunIndex, lsCurrentIndex, lsTotalCount, lsTempPath);
+                        });
                         currentIndex++;
                     }
                     catch (Exception err)
@@ -657,37 +658,88 @@
             }
         }
         /// <summary>
-        /// Registers each new page file from the Office route once, keyed by its full path;
-        /// repeated Changed events for the same file are ignored. The 1-based number follows the
-        /// order in which files are first seen, and the event is raised on a background thread so
-        /// the watcher is not held up.
-        /// </summary>
-        void m_fileSystemWatcherOffice_Changed(object sender, System.IO.FileSystemEventArgs e)
+        /// Lists a page whose file is finished and queues its progress event. Both routes call it
+        /// in page order. A page of an earlier run is neither listed nor reported, because the
+        /// current run reuses the same file names.
+        /// </summary>
+        private void AddPage(int lsRunIndex, int lsPageNumber, int lsTotalCount, string lsPagePath)
         {
             lock (listPrintOut)
             {
-                if (listPrintOut.Contains(e.FullPath) == false)
-                {
-                    listPrintOut.Add(e.FullPath);
-                    int lsCurrentIndex = currentIndex + 1;
-                    System.Threading.Thread threadEv = new System.Threading.Thread(delegate()
-                    {
-                        try
-                        {
-                            if (SlidePrintOutProgressChanged != null)
-                            {
-                                SlidePrintOutProgressChanged(this, lsCurrentIndex, totalCount, e.FullPath);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    })
-                    {
-                        IsBackground = true
-                    };
-                    threadEv.Start();
-                    currentIndex++;
+                if (lsRunIndex != runIndex)
+                {
+                    return;
+                }
+                listPrintOut.Add(lsPagePath);
+            }
+            reportQueue.Add(delegate()
+            {
+                // Checked again, because a new run may have started while the page was waiting.
+                lock (listPrintOut)
+                {
+                    if (lsRunIndex != runIndex)
+                    {
+                        return;
+                    }
+                }
+                // Raised outside the lock, so a handler can use PrintOutFiles from any thread.
+                if (SlidePrintOutProgressChanged != null)
+                {
+                    SlidePrintOutProgressChanged(this, lsPageNumber, lsTotalCount, lsPagePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs queued work one item at a time, in the order it was added, on a background thread.
+        /// The thread ends when the queue is empty and a later Add starts a new one, so an idle
+        /// helper keeps no thread alive.
+        /// </summary>
+        private class OrderedWorkQueue
+        {
+            private readonly Queue<System.Action> queueWork = new Queue<System.Action>();
+            private bool isRunning = false;
+
+            public void Add(System.Action work)
+            {
+                lock (queueWork)
+                {
+                    queueWork.Enqueue(work);
+                    if (isRunning)
+                    {
+                        return;
+                    }
+                    isRunning = true;
+                }
+                Thread threadWork = new Thread(Run) { IsBackground = true };
+                threadWork.Start();
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    System.Action work = null;
+                    lock (queueWork)
+                    {
+                        // Decided under the same lock as Enqueue, so no item is left behind
+                        // without a thread.
+                        if (queueWork.Count == 0)
+                        {
+                            isRunning = false;
+                            return;
+                        }
+                        work = queueWork.Dequeue();
+                    }
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        // A failing item, such as a throwing event handler, must not stop the
+                        // items after it.
+                    }
                 }
             }
         }
@@ -706,11 +758,6 @@
             {
                 m_fileSystemWatcherWPS.Dispose();
                 m_fileSystemWatcherWPS = null;
-            }
-            if (m_fileSystemWatcherOffice != null)
-            {
-                m_fileSystemWatcherOffice.Dispose();
-                m_fileSystemWatcherOffice = null;
             }
             if (PowerPointApplication != null)
             {
